When the bridge number dialog offers to replace the typed number, the user can only answer yes or no, with no way back to correct a typo. Let them cancel that question and keep editing. Whenever a prompt returns them to the dialog, the number should be focused and selected for retyping.

When the cleaned match differs from the cleaned input, the OK handler asks whether to replace the number, and the message box has only Yes and No. Yes assigns the match to number. No leaves the typed value in place and the handler carries on, probably to accept it. Someone who sees the suggestion and realises that they mistyped has no answer that means "let me fix it". The other prompt, for a number that is not recognised, accepts the text on Yes and does nothing on No, so the user has to find the number box again unaided.

I want a third answer on the replacement question, so I switch it to YesNoCancel and leave the handler early on Cancel. Giving No that meaning instead would take away the legitimate choice of keeping the typed number over the suggestion. Both ways back to editing should feel the same, so a small private helper focuses tbNumber and selects its text, and the No answer of the second prompt uses it as well.

Suppose the user types 5550101234 and the match is +15550101234. Today Yes switches to +15550101234 and No keeps 5550101234; those are the only ways out. With the new answer, Yes and No do what they do now, while Cancel returns before number is touched, leaving 5550101234 selected in the box. If the text is not recognised at all, No still leaves the dialog open, but now with the number selected.

The early return must come before anything is accepted: no DialogResult set, no new AccessNumber stored, no Close. The configuration wizard reads Description and Number from ConferenceBridge, so a cancelled question must not alter that value. Escape and the message box's close button also become usable on the replacement question, and both mean Cancel. A test should pin down that Cancel keeps the dialog open with the bridge unchanged, and that Yes and No give the same numbers as before.

@@ -203,7 +203,14 @@
                 if (CleanNumber(match) != CleanNumber(number))
                 {
                     DialogResult dr = MessageBox.Show(string.Format(Languages.Properties.Resources.promptReplaceNumber, number, match), 
-                        Languages.Properties.Resources.titleConferenceBridge, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        Languages.Properties.Resources.titleConferenceBridge, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    // Cancel accepts neither number and leaves the dialog open for editing.
+                    if (dr == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        SelectNumberForEditing();
+                        return;
+                    }
 
                     if (dr == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -231,7 +238,20 @@
                     conferenceBridge = new AccessNumber(number, tbDescription.Text, false);
                     Close();
                 }
-            }
+                else
+                {
+                    SelectNumberForEditing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the number and selects it, so the user can retype it right away.
+        /// </summary>
+        private void SelectNumberForEditing()
+        {
+            tbNumber.Focus();
+            tbNumber.SelectAll();
         }
     }
 }
